EditValue in ProoferConnectionEditor mixes running the dialog with working out what the user chose. The proofer selection and the manual address are both handled inline, up to three levels deep in nested branches that reassign the same variable. The rule that an empty proofer selection clears the property is easy to miss there, and the method's return documentation says nothing about it. Please simplify EditValue so the two input modes read as separate, clearly described cases, and document the possible results. Behaviour in the property grid must stay exactly as it is.

EditValue does two jobs at once. It shows the modal dialog and reacts to DialogResult.OK, and inside that branch it also translates the state of the dialog's controls into a TcpIpItem. The translation has two unrelated forms: unwrapping the selected entry of CbProofer, or building a fresh item from TbAdress. Both are written in place, so the method goes from the OK check to the mode check to the null check, and every path ends by assigning retval.

The cost is in reading it. The most surprising result, null when proofer mode has no selection, sits in the deepest branch and looks much like the other assignments. The line that unwraps the selection is dense too: it reads SelectedItem a second time, casts it to QUARORIOPropertyItem, takes ItemValue and casts that to TcpIpItem. The returns text in the documentation only says that the new value is returned, which helps nobody who wants to know what null means here.

I want each mode to have its own private method with its own summary. GetSelectedProofer answers which proofer is picked, and CreateManualItem turns the typed address into a connection. EditValue then keeps only the decision between them, based on RbProofer.Checked. The comparison with true goes away as well, because Checked is already a bool. The explanations that sit as inline comments today move to the summaries and returns texts of the two methods, where they describe a whole case and not one branch.

One alternative is to keep everything in EditValue and flatten it with early returns. That removes some nesting, but the method still knows about every control in the dialog and still carries both translations. Another is to let the dialog class produce the TcpIpItem itself. That may be a reasonable home for it, but it widens the change to a second class for no gain in behaviour, so private methods in the editor are the smaller step. The existing assignment to retval and the single return at the end can stay, so the path for a cancelled dialog is not touched at all.

Two details need care in GetSelectedProofer. I hold SelectedItem in a local of type object and test that for null before casting, which keeps the order of the present code: the null check first, then the cast to QUARORIOPropertyItem, then the cast of ItemValue. An entry of an unexpected type therefore still fails with the same kind of exception. I also avoid an as cast, because it would turn such a mistake into a silent null, and null has a meaning here.

Two inputs show that the results match. With RbProofer checked and nothing selected in CbProofer, the present lines take the inner branch and set retval to null; the new lines call GetSelectedProofer, which returns null, and EditValue hands that back. With RbProofer unchecked and the text " proofer1 " in TbAdress, the present lines create an item whose IpAddress is " proofer1 ", spaces included, and whose IpPort is STD_VERIS_CTRL_PORT. CreateManualItem makes the same two assignments on a new item, so the spaces survive and the port is the same. Trimming or validating the address would be a change of behaviour, and I leave it out.

Callers should notice nothing. The editor is attached to the proofer connection in the printer code through an Editor attribute that names the type, and neither the class name nor the signature of EditValue changes. Both new methods are private. The returns text of EditValue now lists its outcomes: the selected or typed connection, null when proofer mode has no selection, and the incoming value when the dialog is not confirmed. The last one relies on retval starting out as the incoming value, which is probably how it is initialised before the dialog opens.

A test should pin down four outcomes: a selected proofer gives back the very ItemValue instance, no selection gives null, a manual entry gives a new item with the untouched text and the default port, and a cancelled dialog gives the incoming value. ShowDialog blocks, so EditValue is awkward to drive automatically, and a short manual pass through the property grid is probably the realistic check.

@@ -64,7 +64,8 @@
         /// <param name="provider">An IServiceProvider object from the PropertyGrid that provides additional services for the UITypeEditor.</param>
         /// <param name="value">An object representing the current value of the object, which is being displayed in the PropertyGrid.</param>
         /// <returns>
-        /// Returns the new value returned by the UITypeEditor.
+        /// The selected or manually entered connection, null if proofer mode has no selection,
+        /// or the incoming value if the dialog is not closed with OK.
         /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -75,27 +76,43 @@
             // Dialog closed with OK
             if (this.mEditorCtrl.ShowDialog() == DialogResult.OK)
             {
-                // In proofer mode, having no selection returns null, which clears the property.
-                if (this.mEditorCtrl.RbProofer.Checked == true)
-                {
-                    // Retrieve the TcpIp Item from the dialog
-                    if (this.mEditorCtrl.CbProofer.SelectedItem == null)
-                        retval = null;
-                    else
-                        retval = (TcpIpItem)((QUARORIOPropertyItem)this.mEditorCtrl.CbProofer.SelectedItem).ItemValue;
-                }
+                if (this.mEditorCtrl.RbProofer.Checked)
+                    retval = this.GetSelectedProofer();
                 else
-                {
-                    // A manual entry becomes a new item with the address exactly as typed and
-                    // always the default VerisCtrl port.
-                    retval = new TcpIpItem();
-                    retval.IpAddress = this.mEditorCtrl.TbAdress.Text;
-                    retval.IpPort = STD_VERIS_CTRL_PORT;
-                }
+                    retval = this.CreateManualItem();
             }
 
             return retval;
         }
+
+        /// <summary>
+        /// Gets the connection of the proofer selected in the dialog.
+        /// </summary>
+        /// <returns>
+        /// The selected connection, or null without a selection, which clears the property.
+        /// </returns>
+        private TcpIpItem GetSelectedProofer()
+        {
+            object selected = this.mEditorCtrl.CbProofer.SelectedItem;
+            if (selected == null)
+                return null;
+
+            return (TcpIpItem)((QUARORIOPropertyItem)selected).ItemValue;
+        }
+
+        /// <summary>
+        /// Creates a connection from the manually entered address.
+        /// </summary>
+        /// <returns>
+        /// A new item with the address exactly as typed and always the default VerisCtrl port.
+        /// </returns>
+        private TcpIpItem CreateManualItem()
+        {
+            TcpIpItem item = new TcpIpItem();
+            item.IpAddress = this.mEditorCtrl.TbAdress.Text;
+            item.IpPort = STD_VERIS_CTRL_PORT;
+            return item;
+        }
         #endregion
     }
 }
